The pick bonus draw can hang or crash when the pool does not match the configuration. If the minimum number of picks before the closing "EndBonus" cannot be reached, because only EndBonus entries remain, the draw rejects and redraws forever. If the pool runs out of entries before enough EndBonus results are drawn, it throws an index error. The draw should always finish. The closing EndBonus should be held back only while something else can still be drawn. Running out of entries should simply end the bonus with what was drawn. The method's signature and ordinary results should stay as they are.

BuildWinnings copies the configured results into a list, then loops until it has drawn NumberFailPicksEndBonus entries named "EndBonus". On every pass it sums the weights of what is left and takes a float target from Rand.NextDouble(). It walks the list subtracting weights until the target falls under one, and uses index 0 if nothing matches. The minimum-picks rule is handled by rejection. If the drawn entry is the EndBonus that would close the bonus while nonEndBonusCount is below Config.MinimumPicks, the loop hits `continue` and draws again from the unchanged pool.

That rejection is the weak point. It assumes that something other than an EndBonus is still in the pool. Take a pool holding A with weight 1 and one EndBonus with weight 1, with one fail pick and MinimumPicks of 2. A may be drawn first, so nonEndBonusCount becomes 1 and the pool shrinks to the EndBonus alone. Every later pass draws that EndBonus, sees 1 + 1 == 1 fails... more exactly, endBonusCount + 1 equals the fail-pick count and 1 is below 2, and continues. The while loop never ends. The same happens whenever MinimumPicks is larger than the number of non-EndBonus entries in the pool and the pool holds at least NumberFailPicksEndBonus EndBonus entries, with that count at 1 or more.

The second failure comes from running the pool dry. Take a pool of a single EndBonus and NumberFailPicksEndBonus of 2. The first pass draws it, since it is not the closing one, removes it and sets endBonusCount to 1. On the next pass the list is empty, totalWeight is 0, testIndex stays 0, and possibilities[0] throws ArgumentOutOfRangeException. The comment says index 0 is the safety net for rounding, but index 0 is not always safe. On an empty list it does not exist. With the hold in force it may even be the EndBonus that is being rejected.

I want the draw to decide first which entries may be drawn, and only then draw among them. When the closing EndBonus is held back, EndBonus entries should simply be left out of the weighted draw. They should not be drawn and thrown away. If leaving them out leaves nothing, there is no way to reach the minimum, and the right move is to drop the hold and draw from the whole pool so the bonus can close. If the whole pool is empty, the loop ends and winnings keeps what was drawn so far. Nothing is left for NonWinnings in that case.

The code suggests a cheaper fix: keep the rejection loop and add a counter or a check for "only EndBonus left" before the `continue`. That keeps two mechanisms that have to agree, and it still burns random draws on rejected picks. Drawing only from eligible entries is simpler to reason about. It also gives the same distribution the rejection loop gives when rejection does terminate. Rejecting EndBonus draws and redrawing is equivalent to drawing from the non-EndBonus entries in proportion to their weights, so ordinary configurations see the same odds.

I'll move the weighted draw into a private helper, DrawIndex, which takes the pool and a flag for holding back EndBonus. It returns an index or -1 when no entry can be drawn. It sums only eligible weights, and it does so in double rather than float, which narrows the rounding gap the old comment worries about. For that gap it falls back to the last eligible entry with a positive weight, not index 0. If a target lands at or past the total, the last weighted entry is where it belongs, and a zero-weight or held-back entry should never be picked this way. If no eligible entry has any weight, it falls back to the first eligible entry. That mirrors the old index 0 choice but skips held-back entries.

The loop itself becomes straightforward. It works out whether the hold applies, using the same condition as today: endBonusCount + 1 equals the fail-pick count and nonEndBonusCount is below MinimumPicks. Then it draws, retries without the hold if that found nothing, and breaks on -1. Counting moves before the Enqueue, since a drawn entry is now always kept. The Enqueue expression stays exactly as it is, so scaling by betAmount is unchanged. I'll switch from possibilities.Remove(poss) to RemoveAt(testIndex). The helper already hands back the index, so there is no need to search by equality. For duplicate entries the remaining list holds the same values either way. I'll update the comment about duplicates to match.

Edge cases. With NumberFailPicksEndBonus at 0 or below, the loop does not run, as before, and everything goes to NonWinnings. If several fail picks are needed, earlier EndBonus draws are never held, because the hold only applies to the closing one, as today. If MinimumPicks exceeds the non-EndBonus supply, the closing EndBonus waits until those are used up and is then drawn. In the first example that gives winnings of A followed by EndBonus and an empty NonWinnings, where today the loop hangs. In the second example winnings holds the single EndBonus and NonWinnings is empty, where today the call throws.

Callers are unaffected in shape. The test builds a machine from a PickRandomConfig and calls BuildWinnings(3, out rest), then ToList() on the result. The signature and return types stay the same. For configurations that already work, the results are the same kind of weighted draw. The sequence of random numbers consumed can differ, because rejected draws no longer happen. That matters to nothing, since each instance is seeded from RandSeed.Next().

The header comment promises the draw runs until the configured number of EndBonus results has been drawn. I'll extend it to say the draw also stops when the pool runs out. The comment above the loop, about weights and the index 0 fallback, is replaced by one describing the hold and the exhaustion rule. The fallback description moves to the helper.

A test should pin down three things. First, MinimumPicks larger than the non-EndBonus supply returns instead of hanging, with EndBonus last in winnings. Second, a fail-pick count larger than the number of EndBonus entries returns all entries as winnings with an empty NonWinnings. Third, with enough entries the closing EndBonus never appears before MinimumPicks other results.

@@ -1,7 +1,8 @@
 /*
  * Draws bonus picks by weight without replacement until the configured number of "EndBonus"
- * results has been drawn. Every result left undrawn is then reported as a non-winning. Amounts are
- * multiplied by the bet only for results flagged with ScaleResult. Each instance owns its own
+ * results has been drawn, or until the pool runs out first. Every result left undrawn is then
+ * reported as a non-winning. Amounts are multiplied by the bet only for results flagged with
+ * ScaleResult. Each instance owns its own
  * Random, seeded from one shared static generator.
  */
 using System;
@@ -42,43 +43,29 @@
 			
 			int endBonusCount = 0;
 			int nonEndBonusCount = 0;
-			// Weights are summed again on every pass because each drawn result leaves the pool; if
-			// a float rounding miss leaves no entry matched, index 0 is used.
+			// Each pass draws from what is left in the pool. While the EndBonus that would close the
+			// bonus is held back for MinimumPicks, EndBonus entries take no part in the draw; if
+			// nothing else is left, the hold is dropped so the bonus can still close. If the pool is
+			// empty before enough EndBonus results are drawn, the bonus ends with what was drawn.
 			while (endBonusCount < Config.NumberFailPicksEndBonus)
 			{
-				float totalWeight = 0;
-				foreach (PickRandomResult res in possibilities)
+				bool holdEndBonus = endBonusCount + 1 == config.NumberFailPicksEndBonus && nonEndBonusCount < Config.MinimumPicks;
+				int testIndex = DrawIndex(possibilities, holdEndBonus);
+				if (testIndex < 0 && holdEndBonus)
 				{
-					totalWeight += res.Weight;
+					testIndex = DrawIndex(possibilities, false);
 				}
 				
-				float target = (float)Rand.NextDouble() * totalWeight;
-				int testIndex = 0;
-				for (int n = 0; n < possibilities.Count; n++)
+				if (testIndex < 0)
 				{
-					if (target < possibilities[n].Weight)
-					{
-						testIndex = n;
-						break;
-					}
-					
-					target -= possibilities[n].Weight;
+					break;
 				}
 				
 				PickRandomResult poss = possibilities[testIndex];
 				
-				// The EndBonus that would close the bonus is rejected and redrawn, without leaving
-				// the pool, until MinimumPicks other results have been drawn; e.g. with one fail
-				// pick and a minimum of 2, an early EndBonus draw is discarded.
 				if (poss.UnscaledWin.Name == "EndBonus")
 				{
-					if (endBonusCount + 1 == config.NumberFailPicksEndBonus)
-					{
-						if (nonEndBonusCount < Config.MinimumPicks)
-						{
-							continue;
-						}
-					}
+					endBonusCount++;
 				}
 				else
 				{
@@ -86,14 +73,9 @@
 				}
 				
 				winnings.Enqueue( new Resource(){ Name = poss.UnscaledWin.Name, Count = (poss.ScaleResult == true) ? poss.UnscaledWin.Count * betAmount : poss.UnscaledWin.Count } );
-				// Remove takes out only one matching entry, so a result listed twice can still be
+				// RemoveAt takes out only the drawn entry, so a result listed twice can still be
 				// drawn again.
-				possibilities.Remove(poss);
-				
-				if (poss.UnscaledWin.Name == "EndBonus")
-				{
-					endBonusCount++;
-				}
+				possibilities.RemoveAt(testIndex);
 			}
 			
 			foreach (PickRandomResult poss in possibilities)
@@ -104,5 +86,52 @@
 			
 			return winnings;
 		}
+		
+		// Picks an index by weight among the entries left in the pool, skipping EndBonus entries
+		// when holdEndBonus is set. Returns -1 when no entry can be drawn. If a rounding miss
+		// leaves no entry matched, the last eligible entry with weight is used, or the first
+		// eligible entry when none has weight.
+		int DrawIndex(List<PickRandomResult> possibilities, bool holdEndBonus)
+		{
+			double totalWeight = 0;
+			int fallbackIndex = -1;
+			for (int n = 0; n < possibilities.Count; n++)
+			{
+				if (holdEndBonus && possibilities[n].UnscaledWin.Name == "EndBonus")
+				{
+					continue;
+				}
+				
+				if (fallbackIndex < 0 || possibilities[n].Weight > 0)
+				{
+					fallbackIndex = n;
+				}
+				
+				totalWeight += possibilities[n].Weight;
+			}
+			
+			if (fallbackIndex < 0)
+			{
+				return -1;
+			}
+			
+			double target = Rand.NextDouble() * totalWeight;
+			for (int n = 0; n < possibilities.Count; n++)
+			{
+				if (holdEndBonus && possibilities[n].UnscaledWin.Name == "EndBonus")
+				{
+					continue;
+				}
+				
+				if (target < possibilities[n].Weight)
+				{
+					return n;
+				}
+				
+				target -= possibilities[n].Weight;
+			}
+			
+			return fallbackIndex;
+		}
 	}
 }
